Camera sync can get stuck on. Once it is running, closing the last CAD document greys the command out while it still shows as checked, and an API capture in progress makes an attempt to switch it off fail with the capture error. The user then has no way to stop the sync from this command until a document is open or the capture has ended.

Switching sync off should work in both situations. Switching it on should keep all its present conditions, including the capture error. A blocked host should still disable the command in either direction.

The command is a toggle, but its availability is decided as if it only had one direction. SetAvailability takes whatever the base class left in IsEnabled and combines it with two further conditions, an active document and a host that is not blocked. Only after that does it look at SyncHostAppToEltadorRequested, and then only to pick the help text and the check mark. So the conditions for starting the sync are also applied to stopping it.

Take the case where sync is on, the base class reports true, the host is not blocked and ActiveDocument is null. The present expression is true && (false && true), which gives IsEnabled false, while the branch below sets IsChecked to true and HelpText to CameraSync_Disable_HelpText. The user sees a checked command whose help text is about disabling, and cannot use it. An active document makes sense as a requirement for beginning to sync, but nothing in these lines needs one in order to end it: Execute just flips a flag and never touches a document.

The Executor has the same shape. It tests _apiCaptureState.IsAvailable first and throws before it reaches the assignment, without considering which way the flag would go. With the flag true and IsAvailable false, it throws a CommandExecutionException today and the flag stays true. Refusing to start a sync during a capture is reasonable. Refusing to withdraw a request is not, because withdrawing it asks for less to happen to the host's camera, not more.

I therefore want to split the conditions by direction. In SetAvailability I read the flag once after the base call, and use it both to choose the availability rule and to choose the help text and check mark, so the two cannot disagree within one pass. The rule for turning on is exactly the present conjunction: base result, active document, host not blocked. The rule for turning off is only that the host is not blocked. With the inputs from the example above, IsEnabled becomes true, and the checked command with its disabling help text can really be used.

Dropping only the document condition and still honouring the base result would be a smaller step, but it would solve half the problem. The base class is called CaptureStateDependentCommand, so its result probably goes false during a capture, and the command would still be greyed out in precisely the case where the Executor now accepts the request. Relaxing only the Executor has the mirror-image flaw: the action would be allowed but the command would be out of reach. Both have to move together.

Replacing the base result instead of narrowing it deserves some care. The existing code already depends on base.SetAvailability assigning IsEnabled afresh each time; otherwise a command disabled for lack of a document could never become enabled again. So I can pass that fresh value to the turning-on rule and ignore it for turning off. If the base class folds in some other reason to disable the command besides capture and host blocking, that reason would no longer apply to turning off, and this still has to be checked in the base class. I keep the IsHostBlocked test in both rules, since a blocked host is a statement about the host as a whole and not about this feature.

In Execute I compute the target value first and refuse only when that value is true and capture is unavailable. With the flag true and IsAvailable false, the flag now becomes false and nothing is thrown. With the flag false and IsAvailable false, the same exception with the same title and state name is thrown and the flag stays false. With capture available, both directions behave as they do now. The constructor parameters of the Executor stay as they are, so whatever creates it is unaffected.

One consequence is worth stating in the comments. If the user switches sync off while no document is active, the sync state's change notification runs SetAvailability again, the turning-on rule now applies, and the command goes grey and unchecked. That is the right outcome: the user has stopped the sync, and starting it again needs a document just as before. It may look abrupt, but keeping the command enabled would offer an action whose conditions are not met.

Setting the flag to false during a capture also reaches whoever listens to the sync state. The property is named as a request, so listeners probably treat it as one and just stop following, but I should confirm that none of them reacts to the change with API work that a running capture would reject. There is also a narrow window in which the flag changes between the display and the click, so that Execute flips it the other way. That already exists with any toggle, and the capture check still covers the turning-on side of it.

Tests should pin the direction split. With sync on, the command is enabled without a document and disabled when the host is blocked; with sync off, a missing document still disables it. For the Executor, an unavailable capture state with the flag true ends with the flag false and no exception, while the flag false gives a CommandExecutionException and an untouched flag. The file's header comment says the Executor refuses whenever capture is unavailable, which stops being true, so it has to describe the two directions separately.

@@ -2,8 +2,12 @@
  * Presents a checkable command that toggles whether the host application's camera is synced to
  * Eltador. SetAvailability keeps the enabled state, check mark and help text current. It runs once
  * during construction and again whenever the sync state raises PropertyChanged or the active CAD
- * document changes. The nested Executor does the actual toggle, and it refuses while the API
- * capture state reports that it is unavailable.
+ * document changes. The nested Executor does the actual toggle.
+ *
+ * The two directions have different conditions. Turning sync on needs an active document and an
+ * available API capture state, and the Executor refuses it while the capture state reports that it
+ * is unavailable. Turning sync off needs neither, so that a running sync can always be stopped
+ * unless the host is blocked.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +50,13 @@
         protected sealed override void SetAvailability(object sender, EventArgs e)
         {
             base.SetAvailability(sender, e);
-            // Keeps the base class's result and only narrows it: the command also needs an active
-            // document and a host that is not blocked.
-            IsEnabled = IsEnabled && (_documents.ActiveDocument != null && !IsHostBlocked);
+            var isSyncRequested = _cameraSyncState.SyncHostAppToEltadorRequested;
 
-            if (_cameraSyncState.SyncHostAppToEltadorRequested)
+            // The command offers only one direction at a time, so only the conditions of that
+            // direction count. IsEnabled holds the base class's result at this point.
+            IsEnabled = isSyncRequested ? CanTurnSyncOff() : CanTurnSyncOn(IsEnabled);
+
+            if (isSyncRequested)
             {
                 HelpText = Commands.CameraSync_Disable_HelpText;
                 IsChecked = true;
@@ -62,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the base class's result and only narrows it: turning sync on also needs an active
+        /// document and a host that is not blocked.
+        /// </summary>
+        private bool CanTurnSyncOn(bool isEnabledByBase)
+        {
+            return isEnabledByBase && _documents.ActiveDocument != null && !IsHostBlocked;
+        }
+
+        /// <summary>
+        /// Deliberately ignores the base class's result and the active document. Otherwise a sync
+        /// that is already running could not be stopped during a capture or after the last document
+        /// was closed.
+        /// </summary>
+        private bool CanTurnSyncOff()
+        {
+            return !IsHostBlocked;
+        }
+
+        /// <summary>
+        /// Flips the requested sync state. Only turning sync on depends on the API capture state.
+        /// </summary>
         public class Executor : CommandExecutor
         {
             private readonly ICameraSyncState _cameraSyncState;
@@ -75,9 +103,12 @@
 
             public override void Execute()
             {
-                // Refuses to toggle while capture is unavailable and reports the command title and
-                // the capture state's name. In that case the sync flag is left as it was.
-                if (!_apiCaptureState.IsAvailable)
+                var turnSyncOn = !_cameraSyncState.SyncHostAppToEltadorRequested;
+
+                // Refuses to turn sync on while capture is unavailable and reports the command title
+                // and the capture state's name. In that case the sync flag is left as it was.
+                // Turning sync off only withdraws the request, so it is always let through.
+                if (turnSyncOn && !_apiCaptureState.IsAvailable)
                 {
                     throw new CommandExecutionException(nameof(EnableOrDisableCameraSyncCommand),
                         string.Format(Commands.Shared_Error_CaptureInProgress_Body,
@@ -85,7 +116,7 @@
                             _apiCaptureState.StateName));
                 }
 
-                _cameraSyncState.SyncHostAppToEltadorRequested = !_cameraSyncState.SyncHostAppToEltadorRequested;
+                _cameraSyncState.SyncHostAppToEltadorRequested = turnSyncOn;
             }
         }
     }
